A red bag's buttons and countdown do not match what the player can really do. A bag that may be claimed several times shows the disabled button after the first claim, although a click would still be accepted. When the time runs out, the label stays on its last value, the active button remains, and a click still sends a claim. A bag the player no longer holds also offers a button that does nothing. The active button should show exactly while a claim is possible, follow changes as the countdown runs, and expired bags should read zero and send nothing.

The trouble starts with two different ideas of "claimed" in one class. InitRedBag sets bAward from celebration.AwardRedBag.ContainsKey(tFamily.Id), so any entry at all hides m_Btn and shows m_BtnDis. OnClickAward is more careful: it refuses a bag as already claimed only when the stored count for the bag has reached AwardTimes. For a bag that allows one claim the two rules agree. For a bag that allows more, the button goes away while the click handler would still let the claim through.

Take a bag with AwardTimes of 3 and a stored count of 1. Under the present lines bAward is true, so m_Btn is switched off and m_BtnDis on, and the player cannot reach the two claims that are left. The click handler, given the same data, evaluates 1 >= 3, finds it false and goes on to send the packet. With the new lines both sides ask IsUsedUp, which is false for 1 against 3, so the active button shows. At a count of 3 it turns true, the disabled button shows, and a click that arrives anyway still gets notice 10650.

The second gap is expiry. UpdateTime returns false as soon as fLeftTime is zero or less, and it does so before it touches the label. Nothing in that path changes the buttons either. Whatever was on display one call earlier therefore stays there unless the owner hides the bag, and the click handler has no time check of its own, so an expired bag can still produce a claim packet.

With numbers: Duration is 3600 and the bag was created 3598 seconds ago, so m_fLastTime is 2. A call with a delta of 1 leaves one second and returns true. A further call with 1 leaves 0, and today that returns false with the label still showing one second and the active button still up. Under the new lines the second call also returns false, but first it switches the buttons and writes the text for a zero span. A bag that is already past its Duration when InitRedBag runs goes the same way, because that method ends by calling UpdateTime with zero.

I want one rule that decides which button is visible, and I want it built from the checks the click handler already trusts. CanAward combines the three conditions: the bag is in celebration.RedBag, it is not used up, and LeftTime is above zero. RefreshButtons turns that answer into the two SetActive calls. The RedBag condition matters because OnClickAward silently returns for a bag that is missing there, so an active button for it is a promise nothing keeps. Such a bag now gets the disabled button.

The smaller fix would be to correct bAward in InitRedBag and leave the rest. That settles the multi-claim case at the moment of setup, but the buttons would still be frozen until the next InitRedBag. A claim count that changes in between, or a countdown that ends, would not show. UpdateTime is already the regular call from the owner, so refreshing there covers setup, a new claim count and expiry through one route, and InitRedBag no longer needs button code of its own.

I considered remembering the last shown state and calling SetActive only when it changes. The owner holds an array of these components, which probably means they are reused for different bags, and a remembered state would then have to be reset on each setup. Setting a GameObject to the state it already has costs very little, and the lookups behind CanAward are a few ContainsKey calls, so I prefer to keep no extra field that could go stale.

The contract of UpdateTime has to hold, since the owner relies on false meaning expired. LeftTime is clamped at zero with Mathf.Max, and the method returns fLeftTime > 0f, which is true in exactly the cases where the present test lets the call continue. The clamp also keeps a negative span away from GetTimeCDString when a large delta overshoots the end. A remainder such as 0.4 seconds still casts to 0 and shows zero while the bag is live, just as it does now.

The label line becomes reachable for expired bags, which used to return before it. A component without m_TimeLb would then fail on a path that is harmless today, so I give the label the same null check the name label and the buttons have.

In OnClickAward the order of the checks matters. The missing-bag check stays first and the used-up check second, so a bag that is both used up and expired still brings up the notice. The expiry check comes after those and returns without a message, in the same way the missing-bag check does, because I have no text for that case. The packet and its contents are as before. Between a click and the server's answer the count has not moved, so the button probably stays active for that moment, and I leave that as it is.

Tests should pin the button pair for counts of 0, 1 and 3 against AwardTimes of 3, and for a bag absent from RedBag. They should also raise the count between two UpdateTime calls and see the buttons switch without a new InitRedBag. For expiry, the call that reaches exactly zero must return false, show the zero text and the disabled button, and a click afterwards must send nothing. One case should set up an already expired bag on a component that showed a live one before.

@@ -1,9 +1,9 @@
 /*
  * Displays one red bag with a countdown and a claim button. InitRedBag stores the family target
- * row and creation time, computes the seconds left, and sets the buttons from whether the bag was
- * already claimed. The owner then calls UpdateTime with elapsed seconds, and a false return means
- * the bag has expired. OnClickAward sends the claim packet only after checking on the client that
- * the claim is allowed.
+ * row and creation time, computes the seconds left, and sets the buttons from whether the bag can
+ * be claimed. The owner then calls UpdateTime with elapsed seconds, which also keeps the buttons
+ * up to date, and a false return means the bag has expired. OnClickAward sends the claim packet
+ * only after checking on the client that the claim is allowed.
  */
 using UnityEngine;
 using Games.Table;
@@ -24,6 +24,37 @@
          get { return m_FamilyTb; }
      }
 
+     // Seconds left on the countdown, never below zero.
+     private float LeftTime
+     {
+         get { return Mathf.Max(0f, m_fLastTime - m_fTime); }
+     }
+
+     // A bag can be claimed AwardTimes times, so an entry in AwardRedBag alone does not use it up.
+     private bool IsUsedUp()
+     {
+         Celebration celebration = GameManager.PlayerDataPool.CelebrationData;
+         return celebration.AwardRedBag.ContainsKey(m_FamilyTb.Id) && celebration.AwardRedBag[m_FamilyTb.Id] >= m_FamilyTb.AwardTimes;
+     }
+
+     // True while the player holds the bag, has a claim left and the bag has not expired.
+     private bool CanAward()
+     {
+         Celebration celebration = GameManager.PlayerDataPool.CelebrationData;
+         return celebration.RedBag.ContainsKey(m_FamilyTb.Id) && !IsUsedUp() && LeftTime > 0f;
+     }
+
+     // The disabled button is shown in place of the active one whenever no claim is possible.
+     private void RefreshButtons()
+     {
+         bool bCanAward = CanAward();
+         if (m_Btn != null)
+             m_Btn.gameObject.SetActive(bCanAward);
+
+         if (m_BtnDis != null)
+             m_BtnDis.gameObject.SetActive(!bCanAward);
+     }
+
      public void InitRedBag(Tab_CelebrationFamily tFamily , long lCreateTime)
      {
          if (tFamily == null)
@@ -31,15 +62,6 @@
 
          m_FamilyTb = tFamily;
          m_CreateTime = lCreateTime;
-         Celebration celebration = GameManager.PlayerDataPool.CelebrationData;
-         // A bag present in AwardRedBag has been claimed, so the disabled button is shown in place
-         // of the active one.
-         bool bAward = celebration.AwardRedBag.ContainsKey(tFamily.Id);
-         if (m_Btn != null)
-             m_Btn.gameObject.SetActive(!bAward);
-
-         if (m_BtnDis != null)
-             m_BtnDis.gameObject.SetActive(bAward);
 
          if (m_NameLb != null && !string.IsNullOrEmpty(tFamily.RedBagName))
              m_NameLb.text = StrDictionary.GetServerDictionaryFormatString(tFamily.RedBagName);
@@ -49,6 +71,7 @@
          m_fLastTime = (float)m_FamilyTb.Duration - (GameManager.ServerAnsiTime - m_CreateTime);
 
          m_fTime = 0f;
+         // Sets the label and the buttons, also for a bag that has already expired.
          UpdateTime(m_fTime);
      }
 
@@ -61,17 +84,19 @@
          // total and not just the latest delta.
          m_fTime += fDelta;
 
-         float fLeftTime = m_fLastTime - m_fTime;
-         if (fLeftTime <= 0f)
-             return false;
+         // Buttons and label are set before the result is returned, so the call that finds the bag
+         // expired also shows it as expired.
+         RefreshButtons();
+
+         float fLeftTime = LeftTime;
          // The cast to long happens before the multiplication, so fractions are dropped. For
          // example, 2999.7 seconds becomes 2999 seconds, or 29,990,000,000 ticks at 10,000,000
          // ticks per second.
          System.TimeSpan span = new System.TimeSpan((long)fLeftTime * 10000000L);
-         m_TimeLb.text = Games.Utils.GetTimeCDString(span);
+         if (m_TimeLb != null)
+             m_TimeLb.text = Games.Utils.GetTimeCDString(span);
 
-
-         return true;
+         return fLeftTime > 0f;
      }
 
      public void OnClickAward()
@@ -86,11 +111,15 @@
 
          // Once the stored claim count reaches AwardTimes, a center notice is shown and no packet
          // is sent.
-         if (celebration.AwardRedBag.ContainsKey(m_FamilyTb.Id) && celebration.AwardRedBag[m_FamilyTb.Id] >= m_FamilyTb.AwardTimes)
+         if (IsUsedUp())
          {
              Games.Utils.CenterNotice(10650, false);
              return;
          }
+
+         // No packet is sent for a bag whose countdown has run out.
+         if (LeftTime <= 0f)
+             return;
              
 
          CG_CELEBRATION_REDBAG_PAK packet = new CG_CELEBRATION_REDBAG_PAK();
